If the texture for the selected character is left unassigned in the inspector, the character-select screen breaks. It throws on every GUI pass as soon as it tries to draw the highlight. Everything drawn after that point is lost, including the back button, so the player cannot leave the screen. The same happens if the texture is destroyed at runtime. The screen should stay fully usable with incomplete setup. The selected character should still be clearly marked, with a pulsing tint over its tilted button when it has no texture. Characters that do have a texture should look exactly as they do now.

Right now `Start` fills `mCharTextures` from `ZombieTexture` and `SprunchTexture`, and puts nothing in the slots of other characters. Whatever sits in those two inspector fields goes straight into the table, including null. `DrawPlayerButton` then uses the entry for the selected character with no check. It reads `mCharTextures[(int)character].width` and `.height` and hands the same entry to `GUI.DrawTexture`. When the entry is null, the `.width` read throws a NullReferenceException.

That exception is worse than a missing highlight. It escapes `OnGUI`, and Unity abandons the rest of that GUI event. Zombie is drawn first. So if Zombie is selected and its texture is missing, the Sprunch button is never drawn. The back button, which `OnGUI` draws last, is never drawn either, and its click is never processed. This repeats on every Layout and Repaint event, so the screen is stuck. If Sprunch is the missing one and is selected, both character buttons draw, but the back button is still lost. The only way out is to pick the other character.

The same failure has a second cause. A texture can be assigned but later destroyed. Unity's overloaded equality then reports it as null, and touching `.width` throws a MissingReferenceException. I want both cases handled the same way. Comparing with `!= null` through Unity's operator covers both without extra work.

Skipping the highlight when there is no texture would be the smallest fix. But the highlight is the only thing on this screen that shows which character is selected. The buttons are drawn with an empty label and the same `mLevelButtonsStyle`. Without a highlight the player clicks and sees nothing change. So I want a fallback that still marks the selection. It should pulse with the same `mAlphaCharacter` that `Update` already computes, so it feels like the normal highlight.

For the fallback I will tint the button itself with `Texture2D.whiteTexture`, a built-in texture in UnityEngine that needs no asset. The texture highlight cannot be reused for its geometry, because it takes its size from the texture's pixel dimensions, and there are none. The button rect is the only size that makes sense. The tint must also follow the button's tilt. `DrawPlayerButton` builds the rotation with `Matrix4x4.TRS(originalPos, rotation, scaleFactor)`, sets `GUI.matrix` to it, and resets the matrix to identity right after the button. I will keep that matrix in a local so the fallback can set it again.

The local rect is still there when the highlight code runs. `buttonPos` had its x and y zeroed before the button was drawn, and nothing changes it before the selected check. So I can draw the white texture into `buttonPos` under the stored matrix. It lands exactly on the tilted button, pivoting on the same corner. Afterwards I reset `GUI.matrix` to identity, as the existing code does, so the next character and the back button start from a clean state.

The textured branch keeps its present behaviour. The rect comes from `pos` in 480x320 units, with width and height replaced by the texture's pixel size and scaled through `GetScreenIndepRect`. It is drawn unrotated with alpha `mAlphaCharacter`. The only difference is that it reads from a local fetched once, not by indexing the table three times.

I will also add a small helper that returns the texture for a character, or null when there is none. The reasons for null are: the index falls outside `mCharTextures`, the table has not been built, or the slot is empty. Today only Zombie and Sprunch are passed to `DrawPlayerButton`, so the range check is not what fixes the crash. It keeps the lookup honest if another call site is added for a character beyond the table. It costs nothing.

Full white at `mAlphaCharacter` would wash out the button. At the pulse peak the alpha clamps to 1, and the white tint would hide the button art completely. I will scale the tint by a fixed peak factor of 0.5, so it swings between 0.15 and 0.5 opacity.

That factor stays a private constant, not a public field. A new serialized float would load as 0 in every existing scene and prefab instance, which would make the fallback invisible until someone fixed each one by hand. Defaults set in `Reset` only apply to newly added components.

Here is an example at a 960x640 screen, where both relations are 2, with Zombie selected and `ZombieTexture` unassigned. Today `GetScreenIndepRect(PositionForZombie)` with the default (40, 50, 180, 220) gives (80, 100, 360, 440). The button draws at local (0, 0, 360, 440) under a -5 degree rotation around (80, 100). Then the highlight throws, and nothing else on the screen appears.

With the change, the same frame draws the button and then the white texture into (0, 0, 360, 440) under the same matrix. Suppose `Update` produced an alpha of 0.8. The tint is drawn at 0.4 opacity. After that the Sprunch button and the back button draw normally, so a click at the bottom-left corner still reaches `GoToMainMenu`.

Now take the same screen with Sprunch selected and `SprunchTexture` assigned as a 128x128 image. Both before and after, the overlay rect is (260, 50, 128, 128) in layout units, which scales to (520, 100, 256, 256). It is drawn unrotated at the current `mAlphaCharacter`. Nothing visible changes for a properly configured screen.

Three comments need updating. The field comment for `mCharTextures` claims only non-Zombie and non-Sprunch characters hold null entries, which is no longer the whole truth. The texture fields deserve a note that leaving them empty is supported and what happens then. The comment saying the texture's pixel size is treated as layout units stays accurate, but only for the textured branch. The `OnGUI` comment about a clicked button returning before the matrix is restored is still correct, because the click path is untouched. The fallback also restores the matrix itself, so a highlight never leaks rotation into the following draws.

A test should select a character whose texture is null and check that a full GUI pass completes without an exception and still produces the back button. It should also destroy an assigned texture at runtime and confirm the fallback takes over instead of a MissingReferenceException. Finally, with both textures assigned, the overlay rect should still equal the texture's pixel size scaled by the screen relations.

@@ -20,6 +20,10 @@
 	public float AngleForZombie;
 	public Rect PositionForSprunch;
 	public float AngleForSprunch;
+	/// <summary>
+	/// Drawn over the selected character's button. Either may be left unassigned (or be destroyed
+	/// at runtime): the selected button then pulses with a plain tint instead.
+	/// </summary>
 	public Texture2D ZombieTexture;
 	public Texture2D SprunchTexture;
 	
@@ -43,9 +47,15 @@
 	private GameManager.PlayerCharacter mSelected;
 	/// <summary>
 	/// Indexed by PlayerCharacter value; characters other than Zombie and Sprunch keep a null
-	/// entry.
+	/// entry, and so do Zombie and Sprunch when their texture is unassigned. Read it through
+	/// GetCharTexture, which also copes with values outside the array.
 	/// </summary>
 	private Texture2D[] mCharTextures;
+	/// <summary>
+	/// Peak opacity of the tint drawn over a selected button whose character has no texture; it
+	/// is multiplied by the pulsing alpha so the button art stays visible underneath.
+	/// </summary>
+	private const float FallbackTintAlpha = 0.5f;
 	private float mAlphaCharacter;
 	
 	private string[] mButtonsString;
@@ -129,7 +139,9 @@
 		Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		Vector3 scaleFactor = new Vector3(1,1,1);
 		
-		GUI.matrix = Matrix4x4.TRS( originalPos, rotation, scaleFactor );
+		// Kept so the no-texture highlight can be drawn under the same rotation as the button.
+		Matrix4x4 buttonMatrix = Matrix4x4.TRS( originalPos, rotation, scaleFactor );
+		GUI.matrix = buttonMatrix;
 		
 		if( GUI.Button( buttonPos, "", mLevelButtonsStyle ) ) {
 			mManager.SelectPlayer( character );
@@ -140,15 +152,28 @@
 		GUI.matrix = Matrix4x4.identity;
 		
 		if (mSelected == character) {
-			buttonPos = pos;
-			// The texture's pixel size is treated as 480x320 units and then scaled like the
-			// button.
-			buttonPos.width = mCharTextures[(int)character].width;
-			buttonPos.height = mCharTextures[(int)character].height;
-			
-			Color c = new Color(1,1,1,mAlphaCharacter);
-			GUI.color = c;
-			GUI.DrawTexture(GetScreenIndepRect(buttonPos), mCharTextures[(int)character]);
+			Texture2D charTexture = GetCharTexture(character);
+			if( charTexture != null ) {
+				buttonPos = pos;
+				// The texture's pixel size is treated as 480x320 units and then scaled like the
+				// button.
+				buttonPos.width = charTexture.width;
+				buttonPos.height = charTexture.height;
+				
+				Color c = new Color(1,1,1,mAlphaCharacter);
+				GUI.color = c;
+				GUI.DrawTexture(GetScreenIndepRect(buttonPos), charTexture);
+			}
+			else {
+				// No texture to show: tint the button itself so the selection stays visible.
+				// buttonPos still holds the button's local rect at (0,0), so under the button's
+				// matrix the tint covers the tilted button exactly.
+				GUI.matrix = buttonMatrix;
+				Color c = new Color(1,1,1,mAlphaCharacter * FallbackTintAlpha);
+				GUI.color = c;
+				GUI.DrawTexture(buttonPos, Texture2D.whiteTexture);
+				GUI.matrix = Matrix4x4.identity;
+			}
 		}
 		
 		GUI.color = Color.white;
@@ -173,4 +198,19 @@
 										norm.width * xRelation, norm.height * yRelation);
 		return screenIndepRect;
 	}
+	
+	// Returns the texture drawn over the character's button, or null when there is none: the
+	// character has no slot in the table, its texture was never assigned or has been destroyed
+	// (Unity's null comparison covers that), or Start has not built the table yet.
+	private Texture2D GetCharTexture (GameManager.PlayerCharacter character)
+	{
+		int index = (int)character;
+		if( mCharTextures == null || index < 0 || index >= mCharTextures.Length )
+			return null;
+		
+		Texture2D texture = mCharTextures[index];
+		if( texture == null )
+			return null;
+		return texture;
+	}
 }
